Locking an enemy by tapping only works when the finger lands exactly on the ship. Distant ships are tiny on a phone screen, so near misses do nothing. A tap that just misses should pick the closest lockable enemy, with a tolerance that designers can adjust or switch off.

When a finger lifts, MouseUpCheck casts one ray from the touch position against layerMask, and everything that handles a ship sits inside that condition. If the ray hits nothing, no ship is considered at all. A far-off hull covers few pixels while a fingertip covers many, so a player can aim at the right ship and still get no response. Say a ship's origin projects to (600, 400) and the tap ends at (620, 415), just off its collider. The raycast returns false today and the tap is lost, although the miss is only 25 screen units.

I keep the exact ray as first choice and fall back to a screen-space search only when it hits nothing. FindEnemyNearTouch projects each enemy's position and keeps the nearest one closer than TapLockRadius. With a default of 40, the 25-unit miss above now selects that ship; a tap at (650, 400) is 50 away and still selects nothing. If a second enemy is 15 units from the same tap, it wins. A sphere cast is the obvious alternative, but its radius is in world units, so it helps least with distant ships, where the help is needed most. Enlarging colliders would probably affect other physics queries too.

The fallback should offer only ships that can really be locked. It skips anything behind the camera, invisible, sunk, outside effective range or blocked. The range test matters because a near miss should not hint at a ship the player cannot see. The blocking test matters because the early returns leave the touch to the 1 s timeout, and a tap on open water should not end up there because of a hidden ship nearby. A direct hit is still resolved from the collider alone, so a tap on a friendly hull does not jump to an enemy behind it.

Setting the radius to 0 gives exact tapping again, since the search is not entered. The radius is in screen units, so it feels smaller on dense displays; a public field lets it be tuned in the inspector. Tests should pin down the 25 and 50 unit cases, the nearer of two candidates winning, a direct hit beating a closer origin, a blocked or out-of-range neighbour being ignored, and a radius of 0.

@@ -937,6 +937,27 @@
 		}
 	}
 
+	/// <summary>
+	/// Screen distance within which a tap that hits no collider still picks the nearest lockable
+	/// enemy; 0 requires an exact hit.
+	/// </summary>
+	public float TapLockRadius = 40f;
+	Wars_ShipLocalValue FindEnemyNearTouch(Vector3 position) {
+		Wars_ShipLocalValue nearest = null;
+		float nearestDis = TapLockRadius;
+		List<Wars_ShipLocalValue> enemies = GetEnimyPlayerTargetList ();
+		for (int i = 0; enemies != null && i < enemies.Count; i++) {
+			Wars_ShipLocalValue enemy = enemies [i];
+			Vector3 enemyPos = Camera.main.WorldToScreenPoint (enemy.transform.position);
+			float dis = Vector2.Distance (position, enemyPos);
+			if (enemyPos.z >= 0f && dis < nearestDis && enemy.isShipVisible && !enemy.sunk && CheckInsideEffectiveRange (enemy) && !CheckShipIsBlockByMountin (enemy)) {
+				nearestDis = dis;
+				nearest = enemy;
+			}
+		}
+		return nearest;
+	}
+
 	public void MouseUpCheck(int id,int fingerId,Vector3 position,bool isOverUI) {
 		if (fingerId != _touchID || _touchID == -1) {
 			return;
@@ -947,8 +968,9 @@
 		// Raycasts only against layerMask (layer 10). Invisible ships, ships blocked by smoke or
 		// mountain and own-team ships are rejected. The early returns skip the reset at the end,
 		// so such a touch clears only through the 1 s timeout.
-		if (Physics.Raycast (Camera.main.ScreenPointToRay(position), out hit, Mathf.Infinity,layerMask)) {
-            Wars_ShipLocalValue targetSlv = hit.transform.gameObject.GetComponent<Wars_ShipLocalValue> ();
+		bool isHit = Physics.Raycast (Camera.main.ScreenPointToRay(position), out hit, Mathf.Infinity,layerMask);
+		if (isHit || TapLockRadius > 0f) {
+            Wars_ShipLocalValue targetSlv = isHit ? hit.transform.gameObject.GetComponent<Wars_ShipLocalValue> () : FindEnemyNearTouch (position);
             if (targetSlv != null) {
                 if (!targetSlv.isShipVisible) {
                     return;
